The booster button does not always show whether it can still be used. A booster that starts at zero hides its counter and greys out. One that reaches zero by being used keeps showing "0" beside its icon. If the player already has a booster's effect, for example raised by another path during the level, the button stays in full colour, and clicking it quietly does nothing. The button should show its real state throughout the level: the counter only while some remain, and grey once it cannot act. Use, spending and the Kill-goal hiding stay as they are.

The button's look is decided in two places today, and both decisions are incomplete. Start checks `booster.count <= 0` once. When it is true, it hides `countUI`, clears `haveBooster` and calls `guiMaterials.SetGrayShader()`. UseBooster greys the button and clears `haveBooster` after a successful use. Update only rewrites `countText.text` while `countUI.activeSelf` is true. Its own comment says the counter is hidden when the count starts at 0.

That leaves two visible gaps. The first is a count that falls to zero during play. A booster with a stored count of 1 shows "1", gets used, and `booster.ChangeCount(-1)` brings it to 0. Update then writes "0" into the counter on every frame, because the counter is still active. The same booster, had it started the level at 0, would have no counter at all. The HUD shows "none left" in two different ways depending on when the count ran out.

The second gap is in the flag checks inside UseBooster. Each case first reads the matching flag on the player controller: `useClearWind`, `useMaxZoom` or `useScoreBouns`. If the flag is already set, it returns false without spending anything. That rule is right, but nothing on screen reflects it. When the flag was raised by something other than this button, the button keeps its colour and its counter, invites a click and ignores it. Something else probably can set those flags, or the early return would never be reached. Either way, the code treats "effect already active" as "cannot use", and the button should say so.

I want a single routine that brings the counter and the material in line with the current state. Start, Update and UseBooster will all call it. It hides the counter once the stored count is zero or less, refreshes the text while the counter is visible, and greys the button once `haveBooster` is false. Start still decides whether `haveBooster` begins true. UseBooster still clears it after a use. Update gains one new rule: if the button is still usable but the player already has its effect, it clears `haveBooster`. The refresh routine then does the greying.

For the "effect already active" test to be shared by Update and UseBooster, the knowledge of which flag belongs to which booster type has to live in one place. Right now it is spread over three near-identical case blocks, each holding its own read and write of the flag. I will split that into two small helpers. One reports whether the player already has this booster's effect. The other raises the flag and, for ClearWind only, also calls `GameController.instance.ClearWind()`, keeping the comment that explains why. UseBooster becomes: refuse when not usable, refuse when the effect is already active, activate, spend one, clear `haveBooster`, refresh.

I considered keeping the switch inside UseBooster and adding a second, separate flag check for Update. That would leave two copies of the type-to-flag mapping that could drift apart, for instance if a fourth booster type is added and only one switch is updated. I also considered dropping the per-frame text refresh in favour of refreshing only on clicks. But the count can probably change through other paths while the HUD is up, and the current code already polls every frame, so the polling stays.

Greying now happens from more than one path, so the new routine must not reapply the grey material every frame. I add a private flag that records the button has been greyed. The public `SetGrayShader` sets it too, so an outside caller that greys the button is also respected. The refresh routine calls `SetGrayShader` only while that flag is false. `guiMaterials` is still fetched in Start before the first refresh. I move the existing comment about it so it sits on the assignment it describes.

The helper that reads the flags must tolerate a missing player controller. Update now asks about the effect on every frame. Start already allows for scenes without a GameController, so the HUD may well exist where no `ShootingPlayerController` instance exists either, and an exception every frame would be far worse than today. In that case it reports "not active". The activating helper does not get that guard. Today a click with no player throws when reading the flag; with the change it throws when writing it. That keeps the current behaviour for a click outside a game scene rather than inventing a new silent failure.

Unknown booster types keep their current behaviour. Today a type that matches none of the three cases falls through the switch, and the count is still spent and the button greyed. With the helpers, the "active" check returns false after its switch, activation does nothing, and UseBooster goes on to spend and grey exactly as before. UseBooster's return value is the same in every case the current code handles: false when `haveBooster` is false, false when the flag was already set, true after a fresh activation.

A small worked example shows the difference. Take ClearWind with a stored count of 3, clicked once. Today the count becomes 2, the button greys, and the counter reads "2". With the change, the count becomes 2, `haveBooster` is cleared, the refresh greys the button, and the counter still reads "2" because the count is above zero. That is exactly the state the existing checks for ClearWind expect.

Now take ScoreBouns with a stored count of 1, clicked once. Today it ends grey with a visible "0". With the change it ends grey with the counter hidden, the same as a booster that started at 0. Finally, take MaxZoom with a count of 2 and `useMaxZoom` already true before any click. Today it stays coloured with "2" showing, and a click returns false. With the change, the next Update clears `haveBooster` and greys it. The counter still shows "2", because nothing was spent and boosters do remain.

One behaviour does change on purpose. When a button is greyed because the effect was already active, it stays unusable even if the player's flag later drops again. Today such a button would work once the flag cleared. I accept this: the button is documented to work at most once per level, and a button that can become usable again with no visible cue is the same confusion from the other side. A counter that was hidden is also never shown again, which matches today, where a counter hidden at start stays hidden even if the count later rises.

Other comments need to follow the new behaviour. The header comment describes when the counter hides and when the button greys, so it is rewritten. The summary on `haveBooster` gains the new reason it can be cleared. The comment in Update about refreshing only while visible moves to the refresh routine, where it now explains the visibility rule. The comment at the end of UseBooster keeps its example and adds that a count reaching 0 hides the counter.

Tests should pin down four things. A booster starting at 1, used once, ends with `countUI.activeSelf` false and the grey material. A booster starting at 3, used once, still shows "2" and is grey. A booster whose player flag is set before any click is grey after one frame, its count is unchanged, and UseBooster returns false. A booster starting at 0 still has its counter hidden and the grey material right after Start.

@@ -1,6 +1,8 @@
 /*
- * Controls one booster button in the game HUD. On start it loads the booster's saved count; when
- * none remain it greys the button and hides the counter. It also hides itself entirely on
+ * Controls one booster button in the game HUD. On start it loads the booster's saved count. The
+ * counter shows the count while any are left and is hidden once none remain, whether at start or
+ * after a use. The button greys as soon as it can no longer act: nothing left, already used this
+ * level, or the player already has the booster's effect. It also hides itself entirely on
  * Kill-goal levels. UseBooster is called by the HUD's click handler: it sets the matching flag on
  * the player controller, spends one from the count and greys the button, so each button works at
  * most once.
@@ -19,24 +21,28 @@
     
     private GUI_Materials guiMaterials;
     /// <summary>
-    /// Cleared when the stored count starts at zero or after one use; once it is false, UseBooster
-    /// always returns false.
+    /// Cleared when the stored count starts at zero, after one use, or once the player already has
+    /// this booster's effect; once it is false, UseBooster always returns false.
     /// </summary>
     private bool haveBooster = true;
+    /// <summary>
+    /// Set once the grey material is applied, so the button is greyed only once.
+    /// </summary>
+    private bool isGrey = false;
 
     private void Start()
     {
+        // This must run before any click, since guiMaterials is assigned only here and
+        // SetGrayShader uses it.
         guiMaterials = GetComponent<GUI_Materials>();
         booster.Load();
 
-        // This must run before any click, since guiMaterials is assigned only here and
-        // SetGrayShader uses it.
         if (booster.count <= 0)
         {
-            countUI.SetActive(false);
             haveBooster = false;
-            guiMaterials.SetGrayShader();            
         }
+        // Hides the counter and greys the button when nothing is left.
+        RefreshState();
 
         icon.sprite = booster.icon;
 
@@ -63,10 +69,37 @@
 
     private void Update()
     {
-        // The counter is hidden when the count starts at 0, so it is refreshed only while visible.
+        // A button that is still usable turns unusable once the player already has its effect,
+        // for instance when the flag was raised by some other path during the level.
+        if (haveBooster && IsEffectActive())
+        {
+            haveBooster = false;
+        }
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Keeps the counter and the button look in line with the stored count and haveBooster. The
+    /// counter is hidden once no booster is left and is never shown again, so it is refreshed only
+    /// while visible; the button is greyed once, as soon as it can no longer be used.
+    /// </summary>
+    private void RefreshState()
+    {
         if (countUI.activeSelf)
         {
-            countText.text = booster.count.ToString();
+            if (booster.count <= 0)
+            {
+                countUI.SetActive(false);
+            }
+            else
+            {
+                countText.text = booster.count.ToString();
+            }
+        }
+
+        if (!haveBooster && !isGrey)
+        {
+            SetGrayShader();
         }
     }
 
@@ -78,6 +111,7 @@
     public void SetGrayShader()
     {
         guiMaterials.SetGrayShader();
+        isGrey = true;
     }
 
     public bool UseBooster()
@@ -87,48 +121,71 @@
             return false;
         }
 
+        // A flag already set on the player means the effect is active, so the count is not spent
+        // again; Update greys the button on the next frame.
+        if (IsEffectActive())
+        {
+            return false;
+        }
+        ActivateEffect();
+
+        // Reached only after a flag was newly set. For example, a count of 3 becomes 2, yet the
+        // button still greys out because haveBooster allows just one use. A count that drops to 0
+        // also hides the counter.
+        booster.ChangeCount(-1);
+        haveBooster = false;
+        RefreshState();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player already has this booster's effect. Scenes without a player and unknown
+    /// booster types count as not active.
+    /// </summary>
+    private bool IsEffectActive()
+    {
+        ShootingPlayerController player = Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance;
+        if (player == null)
+        {
+            return false;
+        }
+
+        switch (booster.type)
+        {
+            case ShootingGameBooster.BoosterType.ClearWind:
+                return player.useClearWind;
+            case ShootingGameBooster.BoosterType.MaxZoom:
+                return player.useMaxZoom;
+            case ShootingGameBooster.BoosterType.ScoreBouns:
+                return player.useScoreBouns;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the player flag that matches this booster's type.
+    /// </summary>
+    private void ActivateEffect()
+    {
+        ShootingPlayerController player = Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance;
+
         switch (booster.type)
         {
             case ShootingGameBooster.BoosterType.ClearWind:
                 {
-                    // A flag already set on the player means the effect is active, so the count is
-                    // not spent again.
-                    if (Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance.useClearWind)
-                    {
-                        return false;                        
-                    }
-                    Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance.useClearWind = true;
+                    player.useClearWind = true;
                     // ClearWind is the only booster that also acts on the controller at once;
                     // MaxZoom and ScoreBouns only raise their player flags.
-                    Cyvotor_ComponentSingletonObject<GameController>.instance.ClearWind();                    
+                    Cyvotor_ComponentSingletonObject<GameController>.instance.ClearWind();
                 }
                 break;
             case ShootingGameBooster.BoosterType.MaxZoom:
-                {
-                    if (Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance.useMaxZoom)
-                    {
-                        return false;                        
-                    }
-                    Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance.useMaxZoom = true;
-                }
+                player.useMaxZoom = true;
                 break;
             case ShootingGameBooster.BoosterType.ScoreBouns:
-                {
-                    if (Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance.useScoreBouns)
-                    {
-                        return false;                        
-                    }
-                    Cyvotor_ComponentSingletonObject<ShootingPlayerController>.instance.useScoreBouns = true;
-                }
+                player.useScoreBouns = true;
                 break;
         }
-
-        // Reached only after a flag was newly set. For example, a count of 3 becomes 2, yet the
-        // button still greys out because haveBooster allows just one use.
-        booster.ChangeCount(-1);
-        SetGrayShader();
-        haveBooster = false;
-
-        return true;
     }
 }
